Every template that lists Fragments gets the same number of them. The count is always the object's scaled radius, one fragment per unit and at most 9, plus 0 to 2 extra at random. A template cannot ask for a few large chunks or a thin spray. To change that, someone has to edit the shared code, which changes every template at once. Each template should be able to set its own fragment count. A template that sets nothing must keep exactly today's behaviour, so the existing layouts break apart as they do now.

Today, once an object's scaled Radius passes MinRadiusForFragments and the template lists Fragments, the count comes from one inline expression: (int)(Math.Min(celestialObject.Radius / 1, 9) + Randomizer.LinearRangeOfInt(0, 2)). The divisor of 1, the cap of 9 and the extra range of 0 to 2 are all literals. Every template therefore shares one density of fragments per unit of radius, one ceiling and one amount of randomness. The per-template knobs that already exist around fragmentation are MinRadiusForFragments, the Fragments name list and FragmentSpeedFactor. They decide whether fragments appear, what they are and how fast they fly, but not how many there are. That is the gap.

I want to give the template four plain values that match the parts of that expression. RadiusPerFragment replaces the divisor, MaxBaseFragments replaces the cap, and MinExtraFragments and MaxExtraFragments replace the bounds passed to LinearRangeOfInt. Their defaults are 1.0, 9.0, 0 and 2, so the arithmetic is unchanged for any template that does not set them. The generator builds templates by assigning public fields on a fresh LayoutEntity. New public fields with defaults fit that pattern, and none of the existing assignments needs to change.

I am making these plain double and int fields, like FragmentSpeedFactor, rather than RandomDouble or RandomInt. The count already has its own random part in the extra range. If the cap were a RandomDouble, a second roll would be stacked on top, and the default would no longer obviously reproduce the current literal. Keeping them plain also means the number of random draws stays the same. There is exactly one LinearRangeOfInt call for the count, made before GetChildrenThatFit, just as now. The random sequence for unchanged templates therefore does not shift.

I move the calculation into a private helper, GetFragmentCount, next to GetRandomFragment, and the call site calls it with celestialObject.Radius. The inline expression could have been left in place with the fields substituted. But the guards below would make it several lines in the middle of an already long method, and a helper is easier to read and test on its own. The comment at the call site spells out the default formula with the 6.7 example. It must change, because the formula is no longer fixed. It will now say the count comes from the template settings and still give the default case and the same example.

The edge cases come from letting templates type any number. A RadiusPerFragment of 0 would divide by zero. With doubles that gives infinity, and Math.Min would quietly clamp it to MaxBaseFragments, which is not what anyone setting 0 means. A negative value would give a negative base. I treat any value of zero or below as 1.0, the default. If MaxExtraFragments is set below MinExtraFragments, I raise the upper bound to the lower one instead of handing LinearRangeOfInt an inverted range, whose behaviour I would have to check. A negative MinExtraFragments is allowed, since it lets a template sometimes produce fewer than the base. The final count is clamped at 0, so a negative number never reaches GetChildrenThatFit.

I deliberately do not add a check that skips GetChildrenThatFit when the count is 0. Today a template with a low MinRadiusForFragments can already produce a count of 0 for a small object. That call then happens with zero as the count, and changing it is not part of this task. The clamp only stops new negative values that the current code could never produce.

Here are two concrete cases. With the defaults, an object whose scaled Radius is 6.7 and whose random extra comes out as 1 gives (int)(Math.Min(6.7, 9) + 1) = 7 under the present lines. Under the new ones it gives (int)(Math.Min(6.7 / 1.0, 9.0) + 1) = 7, so nothing moves. Now take a template that sets RadiusPerFragment to 2, MaxBaseFragments to 3 and both extra bounds to 0. With Radius 20, the present code gives Math.Min(20, 9) = 9 plus 0 to 2, so 9 to 11 fragments. The new code gives Math.Min(10, 3) = 3 plus 0, so exactly 3. This is the "few large chunks" case the task asks for.

The size bounds passed to GetChildrenThatFit are Radius/10, Radius/4 and Radius/2. I am leaving them alone. Their exact meaning is inside the fitting helper, which I would have to check before exposing them. The task is about the count, not the size. Gating by MinRadiusForFragments and Fragments.Count, the per-fragment template pick and the velocity scaling by FragmentSpeedFactor over the unscaled radius all stay exactly as they are.

The documentation has to keep up. The summary on MinRadiusForFragments says which objects get fragments. It should now point to the count settings that sit right below it, which also get a summary describing the formula and its defaults. The file header says large enough objects get smaller fragments. I extend it with one sentence saying the number depends on the radius and on the template's count settings, so the overview stays true.

A test should pin down several things. The defaults must reproduce the old formula for a spread of radii with the random extra fixed. A RadiusPerFragment of 0 or below must behave like 1. An inverted extra range must collapse to its lower bound. A large negative MinExtraFragments must give 0, not a negative count. The 2, 3, 0, 0 template above must give exactly 3 for Radius 20, however the random source is seeded.

@@ -5,7 +5,8 @@
  * star system to create the object for the template's EntityType, applies settings for that type,
  * then sets common mass, size, damage and health values. It then builds child objects and, for
  * large enough objects, smaller fragments, both through recursive template lookups, and stores
- * them in the object's UnbornBabies list.
+ * them in the object's UnbornBabies list. How many fragments are made depends on the object's
+ * radius and on the template's own fragment count settings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,21 @@
         public TurnData.Actions StartShipWithAction = TurnData.Actions.Cannon;
         /// <summary>
         /// An object whose scaled radius exceeds this value, and whose template lists Fragments,
-        /// gets fragment objects built along with it.
+        /// gets fragment objects built along with it. How many are built is set by the fragment
+        /// count values below.
         /// </summary>
         public RandomDouble MinRadiusForFragments = new RandomDouble(4.5);
+        /// <summary>
+        /// The fragment count is the scaled radius divided by RadiusPerFragment, capped at
+        /// MaxBaseFragments, plus a random integer from MinExtraFragments to MaxExtraFragments,
+        /// truncated and never below 0. The defaults give one fragment per unit of radius, at
+        /// most 9, plus 0 to 2. A RadiusPerFragment of 0 or less counts as 1, and a
+        /// MaxExtraFragments below MinExtraFragments is raised to it.
+        /// </summary>
+        public double RadiusPerFragment = 1.0;
+        public double MaxBaseFragments = 9.0;
+        public int MinExtraFragments = 0;
+        public int MaxExtraFragments = 2;
         public GameSettings.WeaponSets CollectablePayload = GameSettings.WeaponSets.None;
         public string CollectableSpecialPayload;
         public CelestialObject.BoundaryResponses BoundaryResponse;
@@ -135,6 +148,30 @@
         private string GetRandomFragment()
         {
             return this.Fragments[Randomizer.LinearRangeOfInt(0, this.Fragments.Count - 1)];
+        }
+
+        /// <summary>
+        /// Works out how many fragments to make for an object of the given scaled radius, using
+        /// this template's fragment count values.
+        /// </summary>
+        private int GetFragmentCount(double parentRadius)
+        {
+            double perFragment = this.RadiusPerFragment;
+            if (perFragment <= 0)
+            {
+                perFragment = 1.0;
+            }
+
+            int minExtra = this.MinExtraFragments;
+            int maxExtra = this.MaxExtraFragments;
+            if (maxExtra < minExtra)
+            {
+                maxExtra = minExtra;
+            }
+
+            double baseCount = Math.Min(parentRadius / perFragment, this.MaxBaseFragments);
+            int count = (int)(baseCount + Randomizer.LinearRangeOfInt(minExtra, maxExtra));
+            return Math.Max(count, 0);
         }
 
         /// <summary>
@@ -349,10 +386,10 @@
             // fragment again if their own radius passes their template's threshold.
             if (celestialObject.Radius > this.MinRadiusForFragments.Value && this.Fragments.Count > 0)
             {
-                // The count is the radius capped at 9, plus a random integer from
-                // LinearRangeOfInt(0, 2), truncated; for example, Radius 6.7 plus 1 gives 7
-                // fragments.
-                int numberToMake = (int)(Math.Min(celestialObject.Radius / 1, 9) + Randomizer.LinearRangeOfInt(0, 2));
+                // The count comes from the scaled radius and this template's fragment count
+                // values. With the defaults it is the radius capped at 9, plus a random integer
+                // from 0 to 2, truncated; for example, Radius 6.7 plus 1 gives 7 fragments.
+                int numberToMake = GetFragmentCount(celestialObject.Radius);
 
                 List<DummyCelestialObject> theFragments = ExplosionHelper.GetChildrenThatFit(celestialObject.Radius,
                                                                                   numberToMake,
